The guild battle schedule loader spells out the rule for numbered time column headers separately for start and end times. If the numbering scheme ever changes, one could be updated and the other missed, mismatching the pairs. State the rule once, with loading results unchanged.

For each number j from 1 to TimeColumnCount, Load reads a start cell and an end cell. Each read builds its own header with string.Format("{0}{1}", ...), and the two lines differ only in the prefix constant. The rule that a header is the prefix followed directly by the number therefore exists twice, buried in two dense nested calls. Start and end belong together as a pair, so if only one of the formats were altered, a start would be matched with the wrong end cell or with a column that does not exist.

I want one small private method, GetTimeColumnName, that takes the prefix and the number and returns the header, with both reads going through it. I considered a helper that also fetches and trims the cell, but the row is only held through var here, so such a helper would have to name its type or take a delegate, which is more machinery than two short reads deserve. Fetching and trimming stay in the loop, where it is plain that both cells get the same treatment.

The format string and argument order stay the same, so the headers do too. With j at 2, the present lines ask the row for "StartTime2" and "EndTime2"; the new lines ask for the same two names in the same order. If those cells hold " 20:00 " and "21:00", startTime is "20:00" and endTime is "21:00" both before and after. A blank start with a filled end still yields an empty startTime and the trimmed end, so the rule that a pair is kept on its start cell alone sees the same values.

GuildManager takes StartTime, EndTime and CheckTimeCount from the loaded info, and nothing it relies on moves, since the new method is private and Load keeps its signature. A test should load a row with a gap, such as filled starts in columns 1 and 3 and a blank in 2, and check that each kept start still sits beside the end of the same number. Filling column 5 as well would confirm that the last number is still read.

@@ -56,6 +56,15 @@
 
 	private static readonly Dictionary<GuildBattleTimeName, GuildBattleTimeInfo> m_elements = new Dictionary<GuildBattleTimeName, GuildBattleTimeInfo>();
 
+    /// <summary>
+    /// Builds the header of a numbered time column: the prefix followed directly by the number,
+    /// so _StartTime with 2 gives "StartTime2". Start and end columns share this rule.
+    /// </summary>
+    private static string GetTimeColumnName(string prefix, int number)
+    {
+        return string.Format("{0}{1}", prefix, number);
+    }
+
 	public static void Load(Stream stream)
 	{
         var csvData = CSVLoader.Load(stream, ',');
@@ -68,8 +77,8 @@
 
             for (int j = 1; j <= TimeColumnCount; j++ )
             {
-                var startTime = row.GetString(string.Format("{0}{1}", _StartTime, j)).Trim();
-                var endTime = row.GetString(string.Format("{0}{1}", _EndTime, j)).Trim();
+                var startTime = row.GetString(GetTimeColumnName(_StartTime, j)).Trim();
+                var endTime = row.GetString(GetTimeColumnName(_EndTime, j)).Trim();
 
                 // A pair is kept or dropped on its start cell alone, so a kept end may be empty.
                 // For example, starts "A", "" and "B" give two pairs, stored at positions 0 and 1.
